An answer from a device can arrive without `data`, without `result`, or with either set to null. Today both the normal and the unlock response then expose null, so code that goes straight to the result list fails with a `NullReferenceException`. An incomplete answer should read as one with no results: `data` and `result` should never be null, whether the value was left out or explicitly null, and the list should be empty. This intentionally changes what null checks on these properties see, and writing such an object out gives an empty structure instead of null. Complete answers must read as before.

The four properties concerned are plain auto-properties: `data` of type `IDDResponseResult`, `data` of type `IDDUnlockResponseResult`, and the two `result` lists of `IDDResultSchema` and `IDDUnlockResultSchema`. None of them has an initial value, so each starts as null and stays null until something assigns it. Each also stores whatever it is given, including null. These types are probably filled by a JSON deserialiser from what a device sends back, so the shape of the object depends on input that this program does not control.

Two different inputs lead to the same null. If the key is absent, a deserialiser normally never touches the property, and the default null remains. If the key is present with the value null, the setter usually runs and stores null. A fix that covers only one of these leaves the other failing, so I need both an initial value and a setter that replaces null.

Take the body `{"data":{}}`. Under the present lines `data` is an object but its `result` is null, so a `foreach` over `data.result` throws a `NullReferenceException`. With the new lines `result` is an empty list, its `Count` is 0 and the loop body never runs. Take `{"data":null}` next. Today `data` is null and reading `data.result` already throws. With the new lines the setter turns that null into a fresh `IDDResponseResult`, whose own `result` starts as an empty list, so the same expression again gives a list with a `Count` of 0. The unlock types behave in the same way for both bodies.

I could leave the types alone and have every reader write `data?.result` followed by a fallback, but that repeats one rule at each place that reads a response, and one forgotten place brings the exception back. An initialiser on the auto-property alone is shorter, yet an explicit null would still overwrite it. Replacing null in the getter would also hide it, but a getter that creates a new list on each read without storing it would lose anything added to that list. Some deserialisers fill an existing list through the getter, so that matters here. Backing fields that hold a real instance from the start, together with a coalescing setter, avoid all of these problems.

The names, types and accessibility of the properties stay as they are, so object initialisers and ordinary assignments still compile. A non-null value goes through the setter untouched, which means that the caller gets back the same list or object instance that it assigned. The backing fields are private, and the common JSON serialisers ignore private fields by default, so I do not expect extra keys in any output.

Two effects are visible to callers. Code that tests `data` or `result` against null to recognise an incomplete answer will no longer see null, and has to look at the list's `Count` instead. Any such check elsewhere in the program still has to be looked for, because it would silently stop matching. Also, an object whose `data` was never set is now written out with an empty `result` list where it used to give null. Both follow directly from the wanted outcome, and I put a remark on each property so that the guarantee is stated where a reader meets it.

I keep the scope to these containers. A null entry inside a `result` list is a different case: the list is stored as given, so such an entry remains in it. Dropping entries would change the number of results, and that could hide a device that answered badly. An empty list likewise does not claim success; it only says that no per-device result came back.

A test should pin down, for both the normal and the unlock types, that a newly created object has a non-null `data` with an empty `result`. It should also check that assigning null to either property gives the same state. One more case should assign a list with one entry and confirm that the same instance comes back with that entry in it. If the deserialiser in use can be called from the tests, the bodies `{}`, `{"data":null}`, `{"data":{}}` and `{"data":{"result":null}}` should all end with a `Count` of 0.

@@ -36,7 +36,16 @@
         /// <summary>
         /// 執行結果
         /// </summary>
-        public List<IDDResultSchema> result { get; set; }
+        /// <remarks>
+        /// 未回傳 result 或其值為 null 時為空清單
+        /// </remarks>
+        public List<IDDResultSchema> result
+        {
+            get { return _result; }
+            set { _result = value ?? new List<IDDResultSchema>(); }
+        }
+
+        private List<IDDResultSchema> _result = new List<IDDResultSchema>();
     }
 
     /// <summary>
@@ -47,7 +56,16 @@
         /// <summary>
         /// data
         /// </summary>
-        public IDDResponseResult data { get; set; }
+        /// <remarks>
+        /// 未回傳 data 或其值為 null 時為不含任何結果的物件
+        /// </remarks>
+        public IDDResponseResult data
+        {
+            get { return _data; }
+            set { _data = value ?? new IDDResponseResult(); }
+        }
+
+        private IDDResponseResult _data = new IDDResponseResult();
     }
 
     /// <summary>
@@ -58,7 +76,16 @@
         /// <summary>
         /// data
         /// </summary>
-        public IDDUnlockResponseResult data { get; set; }
+        /// <remarks>
+        /// 未回傳 data 或其值為 null 時為不含任何結果的物件
+        /// </remarks>
+        public IDDUnlockResponseResult data
+        {
+            get { return _data; }
+            set { _data = value ?? new IDDUnlockResponseResult(); }
+        }
+
+        private IDDUnlockResponseResult _data = new IDDUnlockResponseResult();
     }
 
     /// <summary>
@@ -69,7 +96,16 @@
         /// <summary>
         /// 執行結果
         /// </summary>
-        public List<IDDUnlockResultSchema> result { get; set; }
+        /// <remarks>
+        /// 未回傳 result 或其值為 null 時為空清單
+        /// </remarks>
+        public List<IDDUnlockResultSchema> result
+        {
+            get { return _result; }
+            set { _result = value ?? new List<IDDUnlockResultSchema>(); }
+        }
+
+        private List<IDDUnlockResultSchema> _result = new List<IDDUnlockResultSchema>();
     }
 
     /// <summary>
